The patch details window shows an update's title, vendor, release date, CVE numbers, description and more, but it has no command for taking them out together. Someone who wants them in a mail or a change request has to gather them value by value. Pressing Ctrl+C in the window should copy everything it shows about the update as plain text, with the same captions and order, including the recalled warning and any compliance status and reason. Nothing should be copied until the details have arrived. If the clipboard cannot be written, the user should be told.

The form asks the update manager for one update in OnLoad, and OnPatchDetailsReturn fills the labels when the answer comes back. From then on the information exists only as separate labels in a table. Nothing there gathers the rows into one text, so a user who needs the whole record elsewhere has to collect it piece by piece. The need is a single command that hands over what the window already displays.

I choose Ctrl+C rather than a new button. A button needs a caption, a position and a layout entry, and the texts here are applied from resources, so a hard-coded label would sit badly beside localised ones. Standard message boxes on Windows already copy their contents on Ctrl+C, so the gesture is familiar for a window that is mostly read. The cost is that nothing on screen advertises it, which I accept for a small convenience.

The key belongs in ProcessCmdKey, because that sees the combination whichever child control has the focus. A KeyDown handler on the form would also need KeyPreview switched on. I compare keyData with exactly Control plus C, so Ctrl+Shift+C and everything else goes on to the base class as before.

Timing is the main trap. Until the callback runs, every label keeps the text applied from resources, so copying too early would put placeholder text on the clipboard as if it described the update. I add a flag, mDetailsLoaded, which becomes true as the last step of the callback. While it is false the key falls through to the base class. The callback shows an error dialog when the request fails, and that path should never reach the flag, so a failed load leaves the shortcut inactive too.

For the contents I read the labels instead of keeping the returned record in a field. The labels already hold the formatted values, such as the short release date and the merged lists, and the captions beside them are already in the user's language. Reading both means the copy cannot drift from the window, and I add no second formatting of the same data. Each row becomes one line with a tab between caption and value, which works whether or not a caption ends in a colon and also pastes into two spreadsheet columns.

An empty value keeps its line. Take an update whose title is "Fix A", whose release date is missing and whose Recalled is true. Today the release date label becomes String.Empty, the banner is shown, and Ctrl+C copies nothing. With the change the clipboard begins with the title caption, a tab and "Fix A", followed by a line holding the recalled text. Further down, the release date caption is followed by a tab and nothing more. That blank tells the reader the date is unknown, just as the window does, and it also means the text handed to the clipboard is never empty.

The recalled warning needs a little more work. Its label, sRecalledLabel, is a local inside InitializeComponent and can be reached only through mRecalledPanel. Leaving the warning out would be the worst omission possible, since a pasted description of a recalled update would look like a good one. Picking the label out of the panel by index would depend on the order in which controls are added, so I turn the local into a field and correct the summary that calls it a local. With Recalled false or unset the panel is hidden and no such line is written.

Status and reason are optional, and the callers inside the program that I know of pass null for both. Their value labels then hold only resource text, so I test the stored strings rather than the labels. For a null status and a null reason the copy ends with the description. With a status of "Missing" it gains the status caption, a tab and "Missing". A reason has no caption of its own, so it goes on a line by itself at the end.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program holds it open. An unhandled exception from a key press would be out of proportion, and silence would let the user paste stale content unawares. I trace the failure and show the message through DialogBox.ShowError, titled with the form's own caption. On success nothing is announced, as with a message box.

The constructor keeps its signature, so existing callers are unaffected; the only difference they could notice is that Ctrl+C now acts in the open window. A test should pin down that the shortcut leaves the clipboard alone before the callback has run, and that afterwards the text has the rows in window order. It should also cover the recalled line with Recalled true and false, and the absence of status and reason when both are null. The recalled case needs the form actually shown, because a panel reports Visible as false while its parent is hidden.

@@ -3,12 +3,15 @@
  * status and reason that the caller passes in. The constructor stores these three values. OnLoad
  * asks the active server's update manager for the update and passes OnPatchDetailsReturn as the
  * callback. That callback fills the labels from the returned record, or shows an error dialog if
- * the request failed. The details link opens only absolute http or https addresses.
+ * the request failed. The details link opens only absolute http or https addresses. Once the
+ * labels are filled, Ctrl+C copies the shown details to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VimIntegrityClient.Common.Utils;
 using VpxClientCommon.Util;
@@ -53,6 +56,19 @@
          base.OnLoad(e);
       }
 
+      /// <summary>
+      /// Copies the shown details on Ctrl+C, whichever control has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+         // Before the details arrive the labels hold only resource texts, which are not worth
+         // copying.
+         if (mDetailsLoaded && keyData == (Keys.Control | Keys.C)) {
+            CopyDetailsToClipboard();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       #region Private methods
       private void OnPatchDetailsReturn(VirtualInfrastructure.MethodInvocation method) {
          // On failure the error is logged and shown, and the form keeps its resource texts.
@@ -125,6 +141,48 @@
             // The recalled banner is shown only when Recalled equals true.
             mRecalledPanel.Visible = patchInfo.Info.Recalled == true;
          }
+
+         mDetailsLoaded = true;
+      }
+
+      /// <summary>
+      /// Puts the shown rows on the clipboard in window order, one row after another. The texts
+      /// are read from the labels, so the copy matches what the user sees.
+      /// </summary>
+      private void CopyDetailsToClipboard() {
+         var text = new StringBuilder();
+         AppendRow(text, label2, mPatchTitle);
+         if (mRecalledPanel.Visible) {
+            text.AppendLine(sRecalledLabel.Text);
+         }
+         AppendRow(text, label1, mVendor);
+         AppendRow(text, label4, mOses);
+         AppendRow(text, label5, mDetailsUrl);
+         AppendRow(text, label6, mIdByVendor);
+         AppendRow(text, label7, mReleaseDate);
+         AppendRow(text, label8, mCveId);
+         AppendRow(text, label9, mBugTraqId);
+         AppendRow(text, label3, mDescription);
+         // Without a status or a reason the value labels hold only resource texts.
+         if (!String.IsNullOrEmpty(mComplianceStatus)) {
+            AppendRow(text, sStatusLabel, mStatusLabel);
+         }
+         if (!String.IsNullOrEmpty(mComplianceReason)) {
+            text.AppendLine(mComplianceReasonLabel.Text);
+         }
+
+         try {
+            Clipboard.SetText(text.ToString());
+         }
+         catch (ExternalException ex) {
+            // Another program can hold the clipboard open.
+            Log.Trace("Failed to copy the details for patch " + mPatchKey + ": " + ex.Message);
+            DialogBox.ShowError(ex.Message, this.Text);
+         }
+      }
+
+      private static void AppendRow(StringBuilder text, Label caption, Label value) {
+         text.AppendLine(caption.Text + "\t" + value.Text);
       }
 
       void mDetailsUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -157,8 +215,7 @@
 
       /// <summary>
       /// Builds the table with captions in column 0 and values in column 1 across rows 0 to 11. The
-      /// reason label spans both columns. sRecalledLabel is a local, reachable only through
-      /// mRecalledPanel.
+      /// reason label spans both columns. sRecalledLabel sits inside mRecalledPanel.
       /// </summary>
       private void InitializeComponent() {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PatchDetailsForm));
@@ -185,7 +242,7 @@
          this.label3 = new System.Windows.Forms.Label();
          this.sStatusLabel = new System.Windows.Forms.Label();
          this.mComplianceReasonLabel = new System.Windows.Forms.Label();
-         System.Windows.Forms.Label sRecalledLabel = new System.Windows.Forms.Label();
+         this.sRecalledLabel = new System.Windows.Forms.Label();
          this.mRecalledPanel = new System.Windows.Forms.Panel();
          this.mFlagIcon = new System.Windows.Forms.PictureBox();
          this.mStatusLabel = new System.Windows.Forms.Label();
@@ -423,7 +480,12 @@
       /// Recalled value.
       /// </summary>
       private System.Windows.Forms.Panel mRecalledPanel;
+      private System.Windows.Forms.Label sRecalledLabel;
       private System.Windows.Forms.PictureBox mFlagIcon;
+      /// <summary>
+      /// True once the labels hold the values of the returned update.
+      /// </summary>
+      private bool mDetailsLoaded;
       #endregion
    }
 }
